Previously checked DDNS hosts are silently left unchecked after an automatic No-IP or Cloudflare login when their saved name differs from the host list only in letter case. DNS names are case-insensitive, so the same host spelled with different capitals should still count as a match. The host should be restored as checked rather than quietly dropped. Names that match exactly today must keep restoring to the same entry.

When a login runs without a sender, both login contexts walk the saved `connectedHosts` array and restore checks in their domain list box. They find each saved name with `items.IndexOf(jsonValue.ToString())`, which uses ordinal, case-sensitive equality. The No-IP comment says so directly: saved names must match a host exactly. Host and record names come back from the provider APIs in whatever case the provider reports. If a saved entry differs from that only in capitals, `IndexOf` returns -1 and the host is skipped. Because this path shows no message, the user just finds a host unchecked and their DDNS updates stop for it.

I want case-insensitive matching that does not change any result the exact lookup already gets right. So the lookup still tries `items.IndexOf(savedHost)` first. Only when that gives -1 does it scan `items` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and take the first hit. I considered switching to a single case-insensitive scan, but that changes behaviour when the list holds two names that differ only in case. In the Cloudflare list, two zones can each add a name, so the list box may hold both "Home.example.com" and "home.example.com". A saved "home.example.com" matches index 1 exactly today, and a plain case-insensitive scan would check index 0 instead. Trying the exact match first avoids that.

The restore code is already written twice, once per context, and the indentation differs. I keep that layout and put the same small lookup in both places rather than add a shared helper, since the two blocks already mirror each other. The fallback loop uses `j` and `itemCount`, because `i` and `count` are taken by the enclosing loop over the JSON array. `System` is already imported, so `StringComparison` needs no new import. The No-IP comment about exact matching becomes false and gets rewritten. The Cloudflare comment still holds, because it only says the restore works the same way as the No-IP one.

Examples. Saved "MyHost.ddns.net", and No-IP returns ["myhost.ddns.net", "other.ddns.net"]. Today `IndexOf` gives -1 and nothing is checked. With the fallback, index 0 is checked. Saved "a.example" with a Cloudflare list of ["a.example"] gives index 0 both before and after. A saved name the account no longer returns at all still gives -1 and is skipped as before. After the loop, `DomainListBox_SelectedIndicesChanged` still runs once. That handler probably writes the checked names back to settings, which would replace the old spelling with the provider's casing. That needs checking, but it seems harmless.

A test should cover four cases for both providers. An exact-case saved name checks the same index as today. A name differing only in case is now checked. With two names differing only in case, an exact match still wins over an earlier case-insensitive one. An unknown saved name leaves everything unchecked.

@@ -93,9 +93,22 @@
                                 {
                                     if (jArray[i] is JsonValue jsonValue && jsonValue.GetValueKind() == JsonValueKind.String)
                                     {
-                                        // Saved names must match a host exactly; saved hosts the
-                                        // account no longer returns are skipped.
-                                        int index = items.IndexOf(jsonValue.ToString());
+                                        // An exact match wins; otherwise host names are compared
+                                        // without regard to letter case, as DNS treats them. Saved
+                                        // hosts the account no longer returns are skipped.
+                                        string savedHost = jsonValue.ToString();
+                                        int index = items.IndexOf(savedHost);
+                                        if (index < 0)
+                                        {
+                                            for (int j = 0, itemCount = items.Count; j < itemCount; j++)
+                                            {
+                                                if (string.Equals(items[j], savedHost, StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    index = j;
+                                                    break;
+                                                }
+                                            }
+                                        }
                                         if (index >= 0)
                                         {
                                             _this.noIPDomainListBox.SetChecked(index, true);
@@ -181,7 +194,19 @@
                             {
                                 if (jArray[i] is JsonValue jsonValue && jsonValue.GetValueKind() == JsonValueKind.String)
                                 {
-                                    int index = items.IndexOf(jsonValue.ToString());
+                                    string savedHost = jsonValue.ToString();
+                                    int index = items.IndexOf(savedHost);
+                                    if (index < 0)
+                                    {
+                                        for (int j = 0, itemCount = items.Count; j < itemCount; j++)
+                                        {
+                                            if (string.Equals(items[j], savedHost, StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                index = j;
+                                                break;
+                                            }
+                                        }
+                                    }
                                     if (index >= 0)
                                     {
                                         _this.cloudFlareDomainListBox.SetChecked(index, true);
